The cooldown countdown on the three skill buttons shows seconds without a leading zero, so 65 seconds left reads "1:5" and nine seconds reads "0:9". The labels should read like a clock ("1:05", "0:09") on all three buttons.

After a skill's shadow has drained, each button's countdown ticks once per second. It decrements its delta and writes `Mathf.FloorToInt(delta/60) + ":" + delta%60` into the button's Text. The seconds part is a plain int concatenated into the string, so any remainder below ten prints as a single digit. With deltaA at 75 the tick decrements to 74 and shows "1:14", which is fine. With deltaA at 66 it decrements to 65 and shows "1:5", which looks like one minute and fifty seconds. With deltaA at 10 it shows "0:9". AcdremainT, BcdremainT and CcdremainT all build the string the same way, so all three buttons have the problem.

I could patch each of the three expressions separately with `(delta%60).ToString("00")`. That would copy the same formatting into three places that are already near-identical, and the next adjustment would have to be made three times. I prefer one small private formatter placed right after AcdremainT that takes the remaining seconds and returns the minutes, a colon and the seconds padded to two digits. Each countdown then calls it with its own delta. The minutes part stays unpadded because the existing comment's "1:14" form shows that is the intended look. `int.ToString("00")` comes from the standard library, so nothing new needs importing.

The value passed in is never negative. Each countdown returns early when its delta is `<= 0` and only decrements when it is positive, so the formatter sees values of zero or more. The last displayed value is "0:00" instead of "0:0". After that the label is cleared exactly as before. The timing, the cancel logic and the static state strings stay as they are, so hero, main and the enemy checks are unaffected. The existing comment's example, 75 showing as 1:14, still holds, and I extend it with a padded case.

A test should pin down the formatter output: 65 gives "1:05", 9 gives "0:09", 74 gives "1:14" and 0 gives "0:00". It should also check that one tick of a countdown from 66 leaves "1:05" on the button label.

@@ -150,10 +150,17 @@
         }
 
         deltaA--;
-        // Decrements first, then shows minutes and seconds; deltaA 75 displays as 1:14.
-        accelate.transform.FindChild("Text").GetComponent<Text>().text = Mathf.FloorToInt(deltaA/60) + ":" + deltaA%60;
+        // Decrements first, then shows minutes and seconds; deltaA 75 displays as 1:14 and
+        // deltaA 66 as 1:05.
+        accelate.transform.FindChild("Text").GetComponent<Text>().text = CooldownText(deltaA);
 
 }
+
+	// Formats remaining cooldown seconds as minutes and seconds, padding the seconds to two digits
+	// so that 65 reads 1:05 rather than 1:5.
+	private string CooldownText(int seconds){
+		return Mathf.FloorToInt(seconds/60) + ":" + (seconds%60).ToString("00");
+	}
 
 	/// <summary>
 	/// Same timing as Accelate, but no effect prefab is spawned here; main spawns its effect on
@@ -202,7 +209,7 @@
         }
 
         deltaB--;
-        bonus.transform.FindChild("Text").GetComponent<Text>().text = Mathf.FloorToInt(deltaB/60) + ":" + deltaB%60;
+        bonus.transform.FindChild("Text").GetComponent<Text>().text = CooldownText(deltaB);
 
 }
 
@@ -257,6 +264,6 @@
         }
 
         deltaC--;
-        call.transform.FindChild("Text").GetComponent<Text>().text = Mathf.FloorToInt(deltaC / 60) + ":" + deltaC % 60;
+        call.transform.FindChild("Text").GetComponent<Text>().text = CooldownText(deltaC);
     }
 }
